On the EtherCAT slave page, the number base of the value column can be changed only by right-clicking one of its cells. The column header, where users look for options on a whole column, offers nothing. The menu also never says which base is in use, so a value such as 10 can be misread as binary, decimal or hexadecimal. Offer the same three bases on the value column's header too, set apart from the entries already there, and mark the base in use wherever they appear. Other columns and menus, and the conversion itself, stay as they are.

The popup handler serves a single case today. It returns at once unless e.MenuType is GridMenuType.Row, then returns again unless the hit column is the one named by GlobalEtherCAT.ValueName. Only after both checks does it build three plain DXMenuItem objects for binary, decimal and hexadecimal and append them to e.Menu. A right-click on the header of that same column arrives as GridMenuType.Column and leaves at the first check.

That restriction fits the operation poorly. Each handler calls EtherCATHelper.ConvertColumnDataToBase with the view, a target base and the current base. No row goes in, so going by its name and arguments the conversion probably covers the whole column. An action on a whole column belongs on the header at least as much as on a cell, and the header is where a grid user tends to look for it.

The second gap is that the page knows the current base but keeps it to itself. currentBaseType is passed to every conversion and updated on success, yet the three items look identical whatever it holds. A column containing only 10 or 101 reads as valid in all three bases, and the menu that changes the base is the natural place to say which one applies.

For the header, I widen the first check to let both Row and Column through and leave the column check as it is. The hit information carries a column for a header click just as it does for a cell click, so comparing FieldName with GlobalEtherCAT.ValueName still picks out the right column. A click on an empty part of the header area has no column and still returns. Group menus, and every other menu type, still stop at the first check.

For the mark, DXMenuCheckItem from DevExpress.Utils.Menu is the direct fit, because that namespace is already imported and the class is made for a caption with a checked state. Disabling the current base, or putting a marker into its caption, would also distinguish it. But disabling takes away a choice that can be made today, and altered captions would interfere with the texts that go through DTOTools.GTR. A check mark leaves both alone.

The three click handlers differ only in the target base, and giving each one a checked state would copy another comparison three times. I prefer one method that builds an item for a given caption and base, and one that performs the conversion and updates the field. The rule that currentBaseType moves only when the conversion returns true then lives in one place, which matters more now that the same field also drives the mark. If a conversion fails, the next menu still marks the base the column was in.

The check item needs some care with its event. Clicking a DXMenuCheckItem toggles its state and raises CheckedChanged, so that is the event I hook. The initial state goes in through the constructor, before the handler is attached, so building the menu cannot start a conversion. Picking the base that is already marked toggles it too, and therefore still calls the conversion with equal target and current bases, just as today. I keep that call, since skipping it would be a separate decision about what the helper does with equal bases.

Take a page whose currentBaseType equals (int)IBaseType.DEC. Right-clicking the value column's header today gives GridMenuType.Column, the first check returns, and the menu contains none of the bases. With the new check the handler goes on and adds three items, with 十进制 checked and the other two unchecked. Choosing 十六进制 calls the conversion with HEX as target and DEC as current, and on a true result the field becomes HEX, so the next menu marks 十六进制 instead.

The same choice made from a cell passes exactly the same arguments before and after: HEX as target, DEC as current, and the field changes only on success. What differs there is that the items carry a check mark. If currentBaseType ever held a value matching none of the three, nothing would be marked, which is more honest than guessing a base.

A header menu normally brings entries of its own, such as sorting, so the first base item sets BeginGroup to separate the three from them. In the row menu, the same flag on what is probably the first entry should have no visible effect, so I do not branch on the menu type for it. I type the menu parameter as DXPopupMenu, since adding items is all the method needs from it.

NwDevSelectTool and NwCfgView both create the page with a name and a device description, and neither the constructor nor the event handler's signature changes, so they need nothing. One thing still to be checked is whether a single page attaches this handler to more than one grid. They would already share currentBaseType for their conversions, and the mark would follow that shared value too. Keeping a base per view would reach beyond this need, and other parts of the page probably read the field.

A test should raise the event for a Row and a Column menu on the value column and expect three base items, with exactly the one matching currentBaseType checked. It should also confirm that another column, a null column and a group menu get nothing. The last case worth pinning down is a conversion that returns false: the field must keep its value, and the following menu must mark the same base as before.

@@ -1,8 +1,9 @@
 /*
  * Per-channel controls of the EtherCAT slave page are switched on or off by name and index, the
- * value column of a grid gets a right-click menu for changing its number base, and the page's
- * components are released on disposal. The menu items share the field currentBaseType: each
- * conversion is given the base the column is in now and updates the field only when it succeeds.
+ * value column of a grid gets menu items for changing its number base, on its cells and on its
+ * header, and the page's components are released on disposal. The menu items share the field
+ * currentBaseType: it decides which item is checked, each conversion is given it as the base the
+ * column is in now, and it is updated only when a conversion succeeds.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -56,43 +57,47 @@
         private void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             GridView view = sender as GridView;
-            // Only row menus get the base items; column or group menus stay unchanged.
-            if (e.MenuType != GridMenuType.Row)
+            // The base belongs to the column as a whole, so both the row menu and the column header
+            // menu get the base items; all other menus, such as group menus, stay unchanged.
+            if (e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.Column)
                 return;
-            // A null column means the click was not on a cell, so the items appear only on cells
-            // of the column named GlobalEtherCAT.ValueName.
+            // A null column means the click hit neither a cell nor a column header, so the items
+            // appear only on the cells and the header of the column named GlobalEtherCAT.ValueName.
             if (e.HitInfo.Column == null || e.HitInfo.Column.FieldName != GlobalEtherCAT.ValueName)
                 return;
             if (e.Menu is GridViewMenu)
             {
-                DXMenuItem item = new DXMenuItem(DTOTools.GTR("二进制"));
-                item.Click += (s, arg) =>
-                {
-                    // The current base is passed along with the target. currentBaseType changes
-                    // only when the conversion reports true, so a failed conversion leaves it
-                    // matching the base the column still shows.
-                    bool ret = EtherCATHelper.ConvertColumnDataToBase(view, (int)IBaseType.BIN, currentBaseType);
-                    if (ret)
-                        currentBaseType = (int)IBaseType.BIN;
-                };
-                DXMenuItem item1 = new DXMenuItem(DTOTools.GTR("十进制"));
-                item1.Click += (s, arg) =>
-                {
-                    bool ret = EtherCATHelper.ConvertColumnDataToBase(view, (int)IBaseType.DEC, currentBaseType);
-                    if (ret)
-                        currentBaseType = (int)IBaseType.DEC;
-                };
-                DXMenuItem item2 = new DXMenuItem(DTOTools.GTR("十六进制"));
-                item2.Click += (s, arg) =>
-                {
-                    bool ret = EtherCATHelper.ConvertColumnDataToBase(view, (int)IBaseType.HEX, currentBaseType);
-                    if (ret)
-                        currentBaseType = (int)IBaseType.HEX;
-                };
-                e.Menu.Items.Add(item);
-                e.Menu.Items.Add(item1);
-                e.Menu.Items.Add(item2);
+                // A header menu has entries of its own, so the bases start a new group.
+                addBaseMenuItem(e.Menu, view, DTOTools.GTR("二进制"), (int)IBaseType.BIN, true);
+                addBaseMenuItem(e.Menu, view, DTOTools.GTR("十进制"), (int)IBaseType.DEC, false);
+                addBaseMenuItem(e.Menu, view, DTOTools.GTR("十六进制"), (int)IBaseType.HEX, false);
             }
+        }
+
+        /// <summary>
+        /// Adds one number base to the menu. The item is checked when the value column is in that
+        /// base now, and choosing it converts the column.
+        /// </summary>
+        private void addBaseMenuItem(DXPopupMenu menu, GridView view, string caption, int targetBase, bool beginGroup)
+        {
+            DXMenuCheckItem item = new DXMenuCheckItem(caption, currentBaseType == targetBase);
+            item.BeginGroup = beginGroup;
+            // The initial state is set by the constructor, before the handler is attached, so only
+            // a click by the user starts a conversion.
+            item.CheckedChanged += (s, arg) => convertValueColumn(view, targetBase);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The current base is passed along with the target. currentBaseType changes only when the
+        /// conversion reports true, so a failed conversion leaves it, and the checked menu item,
+        /// matching the base the column still shows.
+        /// </summary>
+        private void convertValueColumn(GridView view, int targetBase)
+        {
+            bool ret = EtherCATHelper.ConvertColumnDataToBase(view, targetBase, currentBaseType);
+            if (ret)
+                currentBaseType = targetBase;
         }
 
         /// <summary>
